When the listening audio is empty or is not a playable WAV, the player hides the failure: the clock runs and the button shows a pause sign although nothing sounds. The organizer should see that the file cannot be played, and why. The player should stay or become paused and not report playback. A missing audio output should still let the time run.

Start wraps the call to SoundPlayer.Play in a catch for every Exception, and its comment explains all of them as a machine with no audio output. That is too generous. Play also validates the data it is given, and throws InvalidOperationException when the wave header is corrupt or the format is not PCM. Those failures land in the same empty handler, after which the timer starts and the state becomes Play. Candidates hear nothing while the organizer watches a clock that looks healthy.

Take a byte array holding 22 bytes of plain text, with a volume of 1. Under the present lines Play throws, the exception vanishes, the timer starts and SetState is called with Play. Under the new lines the same input ends in the new handler: the label reads "Cannot play the audio: " followed by the framework's own reason, and Start returns before the timer. An array of length 0 is caught even earlier and gives "Cannot play the audio: the file is empty.", which tells the organizer more than a remark about a header would.

I keep the general handler below the specific one, because the time is meant to run on a machine without sound and that promise should hold. Letting the exception escape from Start would be the other obvious route, but ListeningView calls player1.Start(file, volume) and today gets no exception for bad data, so I would rather report inside the control. Reusing the time label keeps the report where the organizer is already looking, and a message box would interrupt a running exam session.

The awkward case is a bad file arriving while an earlier track plays. Returning alone would leave the old state at Play, so the failure goes through Stop first and writes the text afterwards; that order also means a ChangeState handler that touches the time cannot wipe the reason. If the player is already paused, no state change is raised. This is a difference callers notice: ListeningView hooks SaveStatistic to ChangeState, and a broken file no longer announces Play there. I think that is right, since nothing was played, but whether the view sets CurrentTime straight after Start, which would cover the message, still has to be checked. A later good file must not sit under an old message until the next tick, so a successful start writes the current time back to the label at once.

A test should pin down that text bytes and an empty array both leave State at Paused, raise no Play, and throw nothing. It should also start a valid PCM file and then a broken one, expecting exactly one change to Paused, and then a valid file again, expecting the time in the label instead of the reason. The volume of 0 needs no new case, as that check still returns before any of this.

@@ -65,12 +65,21 @@
 			DeviceName = device;
 		}
 
-		/// <summary>Plays the file; a volume of 0 only loads it (pause mode).</summary>
+		/// <summary>
+		/// Plays the file; a volume of 0 only loads it (pause mode). A file that cannot be played
+		/// leaves the player paused, with the reason shown in place of the time.
+		/// </summary>
 		public void Start(byte[] file, float volume)
 		{
 			_file = file;
 			if (file == null || volume <= 0)
 			{
+				return;
+			}
+
+			if (file.Length == 0)
+			{
+				ShowFailure("the file is empty.");
 				return;
 			}
 
@@ -80,11 +89,19 @@
 			{
 				_soundPlayer.Play();
 			}
+			catch (InvalidOperationException ex)
+			{
+				// The data is not a WAV that can be played: nothing sounds, so the time must not run.
+				ShowFailure(ex.Message);
+				return;
+			}
 			catch (Exception)
 			{
 				// No audio output on this machine: the time still runs, so the organizer sees it.
 			}
 
+			// The label may still show why an earlier file failed: put the time back.
+			CurrentTime = _currentTime;
 			_started = DateTime.Now;
 			_timer.Start();
 			SetState(ButtonStateEnum.Play);
@@ -96,6 +113,15 @@
 			_timer.Stop();
 			if (State != ButtonStateEnum.Paused)
 				SetState(ButtonStateEnum.Paused);
+		}
+
+		/// <summary>Pauses the player and shows why the file cannot be played.</summary>
+		private void ShowFailure(string reason)
+		{
+			// An earlier track may still be playing. The text comes last, so that
+			// a ChangeState handler that sets the time does not overwrite it.
+			Stop();
+			_lblTime.Text = "Cannot play the audio: " + reason;
 		}
 
 		private void SetState(ButtonStateEnum state)
